Which type names can be used in a statement depends on two accidents. A name works only if its class is spelled in capitals, and input is upper-cased with the server's regional settings, so on a Turkish system `int` or `datetime` is rejected as an unsupported datatype. Type names must resolve the same way whatever the culture. The names each built-in type answers to should be stated openly, including that `DATETIME` gives a `DATETIME2` and that the network types have no name. Creating a type should no longer rely on reflection. Accepted names, identifiers and error texts otherwise stay as they are.

The factory keeps two tables, one from name to type and one from `DataTypeIdentifier` to type, both filled by a loop over an array of `Type` objects. The name key is `type.Name`, so the class declaration decides what a user may write. On the other side, `Create(string)` upper-cases its argument before looking it up. The two only meet when the class happens to be written entirely in capitals, and nothing in the list says which entries are meant to be reachable that way.

The sharper problem is the upper-casing itself. `typename.ToUpper()` follows the current culture, while the keys are plain ASCII class names. Under a Turkish culture a lower-case `i` becomes a dotted capital `İ`, which is a different character from the `I` in the table. Most of the everyday names contain that letter: `int`, `bigint`, `bit`, `binary`, `varbinary`, `image`, `datetime`. `DataTypeSyntax` passes the current token's value straight to this method, so the casing is probably whatever the author of the statement typed.

Take `int` with the culture set to `tr-TR`. The present line turns it into `İNT`, `TryGetValue` returns false, and the caller gets an `APIStatusException` with `E_TYPE_NAME_UNDEFINED` and a message quoting `İNT`. With `ToUpperInvariant` the same input becomes `INT` on every machine, the lookup succeeds and a new `INT` instance comes back. Under an English culture both versions already produce `INT`, so nothing moves there.

`datetime` fails in a slightly different way. After upper-casing, the code compares the name with the literal `DATETIME` and swaps it for `DATETIME2`. Under `tr-TR` the value is `DATETİME`, the comparison is false, the swap never happens and the lookup then misses too. With invariant casing the name is `DATETIME`, and I want the table itself to lead that to `DATETIME2`, so the substitution stops being a special case sitting between the input and the lookup.

That points to the shape of the change: each type is registered with the names it answers to. `DATETIME2` gets both `DATETIME2` and `DATETIME`. The `DATETIME` class is registered with no name at all, because today its entry in the name table can never be reached: the swap always fires first. It still has to be registered, since its identifier must keep leading to it. Writing this down in the list makes the oddity visible where someone would look for it.

The network types get the same treatment. `TEXT_NetworkBlob`, `IMAGE_NetworkBlob` and `NullDataType` have mixed-case names, so no upper-cased lookup ever finds them. The obvious shortcut would be to give the name dictionary a case-insensitive comparer, which also cures the culture problem. I reject it because it would suddenly let a statement name those three types, which is a new ability nobody asked for and probably not one the language should offer. Registering them without names keeps today's result and turns it into a decision.

Once each entry carries its own names, holding a `Type` beside them gains little. I prefer a `Func<DataType>` per entry, written as a lambda that calls the constructor. `Activator.CreateInstance` finds out only at run time whether a type has a public parameterless constructor and whether the cast to `DataType` holds, while a lambda makes the compiler check both. A generic registration method with a `new()` constraint would look neater, but `new T()` in a generic method can itself go through the activator, so explicit lambdas are the plainer choice.

The identifier table must keep its rules. `Register` calls the delegate once to read `TypeID` and assigns through the indexer, so if two types report the same identifier the later registration still wins, exactly as the loop does now. I keep the registrations in the current order for that reason. I am tempted to make a duplicate identifier an error, but whether any two of these types share one has to be checked first, and that would be a separate behaviour change.

For names I can be stricter. They are literals in one short list and all of them are distinct, so `Register` uses `Add`, and a name mistakenly given to two types fails as soon as the class is first used instead of quietly redirecting one to the other. The keys have to be written in upper case, because `Create` looks up an upper-cased string and the dictionary compares exactly. I put that in the comment on the helper, since the compiler cannot enforce it.

The callers see little of this. Both `Create` overloads keep their signatures and return a fresh instance per call, because the delegate runs a constructor each time. The `E4195-02` and `E4195-03` messages keep their wording, and the first still quotes the upper-cased name. A null name still fails on the upper-casing call, before any lookup. One small difference is that an exception thrown inside a type's constructor during `Create` now arrives directly rather than wrapped by the activator, which I regard as an improvement.

Some comments have to move with the code. The header says the static constructor creates each listed type and therefore needs a parameterless constructor, and the summary on `_mapname` says the keys are class names as declared. Both become false, so they are rewritten to describe registrations. The remark that `datetime` yields a `DATETIME2` moves next to the entry that causes it.

A test should pin the culture case first: set the current culture to `tr-TR`, create `int`, `bigint` and `datetime`, and expect `INT`, `BIGINT` and `DATETIME2` instances. Next, `text_networkblob` must still throw `E_TYPE_NAME_UNDEFINED`, which guards against someone loosening the comparison later. The identifier that a `DATETIME` instance reports should go through the other overload and give the type registered for it. Finally, two calls with the same name should return two separate objects.

@@ -1,7 +1,7 @@
 /*
  * Creates data type instances either by type name or by type identifier, using two lookup tables
- * built once from a fixed list of types. The static constructor creates each listed type to read
- * its identifier, so each listed type needs a parameterless constructor. Each Create call returns
+ * built once from a fixed list of registrations. A registration states how to create its type and
+ * which names it answers to, and is run once to read the identifier. Each Create call returns
  * a new instance, while BIT and INT each hold one shared instance.
  */
 using Common;
@@ -19,63 +19,64 @@
 	static class DataTypeFactory
 	{
 		/// <summary>
-		/// Keys are class names exactly as declared, so upper-cased lookups in Create reach only
-		/// names written all in upper case; TEXT_NetworkBlob, for example, becomes TEXT_NETWORKBLOB
-		/// and finds no entry.
+		/// Keys are the upper-case names given at registration, not class names; a type registered
+		/// without a name has no entry here.
 		/// </summary>
-		private readonly static Dictionary<string, Type> _mapname = new Dictionary<string, Type>();
+		private readonly static Dictionary<string, Func<DataType>> _mapname = new Dictionary<string, Func<DataType>>();
 		/// <summary>
 		/// Keyed by each instance's TypeID; if two listed types report the same identifier, the
 		/// later one in the list wins.
 		/// </summary>
-		private readonly static Dictionary<DataTypeIdentifier, Type> _mapid = new Dictionary<DataTypeIdentifier, Type>();
+		private readonly static Dictionary<DataTypeIdentifier, Func<DataType>> _mapid = new Dictionary<DataTypeIdentifier, Func<DataType>>();
 
 		public static LogicalSchema.IDataType BIT { get; } = new SOLDATRA.DataTypes.BIT();
 		public static LogicalSchema.IDataType INT { get; } = new SOLDATRA.DataTypes.INT();
 
 		static DataTypeFactory()
 		{
-			foreach (var type in
-			new Type[] {
-				typeof(SOLDATRA.DataTypes.INT),
-				typeof(SOLDATRA.DataTypes.DATETIME),
-				typeof(SOLDATRA.DataTypes.DATETIME2),
-				typeof(SOLDATRA.DataTypes.VARCHAR),
-				typeof(SOLDATRA.DataTypes.BINARY),
-				typeof(SOLDATRA.DataTypes.VARBINARY),
-				typeof(SOLDATRA.DataTypes.BIGINT),
-				typeof(SOLDATRA.DataTypes.IMAGE),
-				typeof(SOLDATRA.DataTypes.TEXT),
-				typeof(SOLDATRA.DataTypes.BIT),
-				typeof(SOLDATRA.DataTypes.NVARCHAR),
-				typeof(SOLDATRA.DataTypes.FLOAT),
-				typeof(SOLDATRA.DataTypes.Network.TEXT_NetworkBlob),
-				typeof(SOLDATRA.DataTypes.Network.IMAGE_NetworkBlob),
-				typeof(SOLDATRA.DataTypes.Network.NullDataType),
-			})
-			{
-				var instance = (DataType)Activator.CreateInstance(type);
-				_mapname[type.Name] = type;
-				_mapid[instance.TypeID] = type;
-			}
+			Register(() => new SOLDATRA.DataTypes.INT(), "INT");
+			// The name DATETIME yields a DATETIME2 instance; DATETIME itself is reached only by
+			// its identifier.
+			Register(() => new SOLDATRA.DataTypes.DATETIME());
+			Register(() => new SOLDATRA.DataTypes.DATETIME2(), "DATETIME2", "DATETIME");
+			Register(() => new SOLDATRA.DataTypes.VARCHAR(), "VARCHAR");
+			Register(() => new SOLDATRA.DataTypes.BINARY(), "BINARY");
+			Register(() => new SOLDATRA.DataTypes.VARBINARY(), "VARBINARY");
+			Register(() => new SOLDATRA.DataTypes.BIGINT(), "BIGINT");
+			Register(() => new SOLDATRA.DataTypes.IMAGE(), "IMAGE");
+			Register(() => new SOLDATRA.DataTypes.TEXT(), "TEXT");
+			Register(() => new SOLDATRA.DataTypes.BIT(), "BIT");
+			Register(() => new SOLDATRA.DataTypes.NVARCHAR(), "NVARCHAR");
+			Register(() => new SOLDATRA.DataTypes.FLOAT(), "FLOAT");
+			// The network types have no name on purpose.
+			Register(() => new SOLDATRA.DataTypes.Network.TEXT_NetworkBlob());
+			Register(() => new SOLDATRA.DataTypes.Network.IMAGE_NetworkBlob());
+			Register(() => new SOLDATRA.DataTypes.Network.NullDataType());
+		}
+
+		/// <summary>
+		/// Adds one type to the lookup tables. Names must be in upper case, as Create looks them up
+		/// that way, and each may be given only once. Without a name, a type can be created only by
+		/// its identifier.
+		/// </summary>
+		private static void Register(Func<DataType> create, params string[] names)
+		{
+			foreach (var name in names) _mapname.Add(name, create);
+			_mapid[create().TypeID] = create;
 		}
 
 		public static DataType Create(string typename)
 		{
 			// A null typename throws here, before any lookup.
-			var name = typename.ToUpper();
-			// "datetime" therefore yields a DATETIME2 instance, although DATETIME itself is
-			// registered.
-			if ("DATETIME" == name) name = "DATETIME2";
+			var name = typename.ToUpperInvariant();
 
-			Type type;
-			if (false == _mapname.TryGetValue(name, out type))
+			Func<DataType> create;
+			if (false == _mapname.TryGetValue(name, out create))
 			{
 				throw new APIStatusException(DB_STATUS.E_TYPE_NAME_UNDEFINED, $"E4195-02: unsupported datatype {name.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)}, no corresponding built-in type found.");
 			}
 
-			var output = (DataType)Activator.CreateInstance(type);
-			return output;
+			return create();
 		}
 
 		public static DataType Create(DataTypeIdentifier dbtypeid)
@@ -90,13 +91,13 @@
 			}
 			else
 			{
-				Type type;
-				if (false == _mapid.TryGetValue(dbtypeid, out type))
+				Func<DataType> create;
+				if (false == _mapid.TryGetValue(dbtypeid, out create))
 				{
 					throw new APIStatusException(DB_STATUS.E_TYPE_UNDEFINED, $"E4195-03: unsupported datatype {dbtypeid.ToString().Quote(QuoteFormat.SingleQuoteEscapeDuplicate)}, no corresponding built-in type found.");
 				}
 
-				output = (DataType)Activator.CreateInstance(type);
+				output = create();
 			}
 
 			return output;
